Saving on the pallet unit/quantity form fails badly when the database misbehaves. If the unit lookup fails, the code carries on as if nothing were found and inserts a duplicate unit. If creating the unit fails, a barcode is still written against unit id 0. The final read then crashes with an index error instead of a message the operator can understand. Any failure while saving should show a clear Turkish message that names the step that failed, keep the form open and leave Birim unset. A barcode search that cannot finish should also stop with an error rather than loop forever.

Today btnKaydet_Click checks the two quantities and then does all its database work in two statements. It calls BirimIDGetir inside the string.Format that builds the unit query, runs that query with ExecuteReader and takes .Rows[0] of the result straight away. Every call into MyConnect.Instance in this form passes `out MyConnect.Instance.exp`, but no line ever reads that value afterwards. Whatever the data layer records about a failure is thrown away, and the code always behaves as if the call succeeded.

BirimIDGetir is where that hurts most, because each step feeds the next. The first ExecuteScalar_Int looks up a non-main unit whose CARPAN2 equals the pallet quantity. When it returns 0, the method inserts a new unit. A failed lookup probably also comes back as 0, since ExecuteScalar_Int returns a plain int and reports trouble through exp. So a connection or SQL problem on the lookup is taken as "no such unit", and a second '24P' row gets inserted for an item that already has one.

The insert has the same weakness. If it fails, birimId is probably still 0. The barcode loop and the barcode INSERT then run anyway, writing a row with BIRIM_ID 0. Back in btnKaydet_Click the query filters on MB.ID = 0, finds nothing, and `.Rows[0]` throws an IndexOutOfRangeException that nothing catches. The operator sees an unhandled-exception dialog rather than the warning style used elsewhere in this form.

The barcode loop is the third gap. It draws a barcode from BarkodGetir and repeats while the COUNT query returns more than 0. If the COUNT query fails and returns 0, the loop stops and links a barcode that was never checked. If BarkodGetir keeps producing barcodes that already exist, the loop has no way out at all.

Here is the shape I want. Each database step in BirimIDGetir checks `MyConnect.Instance.exp` right after the call. On failure it throws an InvalidOperationException whose message is Turkish text for the operator and names the step. btnKaydet_Click catches that one exception type around BirimIDGetir and shows the message in the same MessageBox form the validation warnings use, with MessageBoxIcon.Error, then returns. The form stays open and Birim is never assigned, which matches the header comment saying Birim is set only by a successful save. I also extend that comment to say so explicitly.

I prefer throwing over the other route the code suggests: returning 0 from BirimIDGetir and letting the caller decide. A bare 0 would not say which step failed, so the caller could only show one generic text. It would also need a second channel such as an out parameter or a field to carry the reason. BirimIDGetir is private, so its contract is mine to change, and an exception with a specific message stays local to this form. I catch only InvalidOperationException so that other, unexpected exceptions still surface as they do today, not hidden behind a friendly box.

The read in btnKaydet_Click is checked directly rather than through an exception. I keep the result in a local, and if exp is set, the table is null or it has no rows, I show "Birim bilgisi okunamadı" with the unit id and return. Only then is Birim set to the first row. The comment about the left join and keeping the first row stays true, so I leave it alone. Computing birimId before building the query string does not change the SQL. BirimIDGetir was already evaluated as the third format argument, and the other arguments have no side effects.

For the loop, each pass now counts an attempt, draws a barcode, runs the COUNT and checks exp before the `while` test. A failed COUNT throws "Barkod kontrolü yapılamadı" instead of accepting the barcode. After 100 attempts it throws a message saying no unique barcode could be produced. The number is a generous ceiling. Under normal operation a fresh barcode should collide rarely, so hitting it means BarkodGetir is stuck, and stopping is better than freezing the form. The existing comment above the loop is now incomplete, so I rewrite it to cover both stopping cases.

There is one awkward partial state. If the unit insert succeeds but the barcode step fails, the unit already exists. On the next save the lookup finds it and skips barcode creation entirely. I do not try to repair that here, because that would change what a save does rather than how failures are reported. The messages for both barcode failures therefore name the new unit's id and ask the operator to check its barcode, so the state is at least visible. The insert check itself also treats a non-positive birimId as failure, since SCOPE_IDENTITY should never give 0 for a real row.

Two examples show the difference. Take a pallet quantity of 24 and a lookup that fails. Today birimId comes back as probably 0, another unit with KODU '24P' and CARPAN2 24 is inserted, a barcode is linked, and the save appears to succeed with a duplicate unit. With the new lines the first check throws "Ürüne ait birimler sorgulanamadı", the box appears, nothing is inserted, and Birim stays null. Now take a lookup that succeeds with 0 but an insert that fails. Today a barcode goes in with BIRIM_ID 0 and the form dies on Rows[0]. With the new lines the message "Palet içi miktarı 24 olan birim oluşturulamadı" appears and no barcode row is written.

The success path is unchanged. The same queries run in the same order, Miktar is set from the production field, and the form closes. The program's entry point only sets Urun and runs the form. The barcode test sets Urun, expects Miktar to be 3 and returns Birim, all on the success path, so both keep working. The doc comment on BirimIDGetir gains a sentence about the exception so the contract is written down.

A test should pin the failure paths. It should simulate a failing lookup and assert that no unit row is inserted and Birim stays null. It should simulate a failing unit insert and assert that no barcode row with BIRIM_ID 0 appears. Where the test harness allows injecting a BarkodGetir that always returns an existing barcode, it should assert that the save stops with an error instead of hanging.

@@ -4,7 +4,8 @@
  * CARPAN2 equals the pallet-internal quantity, creating the unit and a fresh barcode when none
  * exists. It then stores that unit's row in Birim and the production quantity in Miktar and closes
  * the form. The caller sets Urun before showing the form and reads Birim and Miktar afterwards;
- * Birim is assigned only by a successful save.
+ * Birim is assigned only by a successful save. A database failure at any step shows an error
+ * naming that step and leaves the form open with Birim unset.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,12 +47,31 @@
             {
                 if (txtUretimMiktari.EditValue._ToIntegerR() > 0)
                 {
+                    // A failure while resolving or creating the unit is reported here and keeps
+                    // the form open with Birim unchanged.
+                    int birimId;
+                    try
+                    {
+                        birimId = BirimIDGetir();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        MessageBox.Show(ex.Message, "KULLANICI BİLİGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     string sorgu = string.Format(@"select MB.ID, KODU, CARPAN1, CARPAN2, BARKOD from LANRERO_{0}_MALZEME_BIRIMI AS MB WITH(NOLOCK) LEFT OUTER JOIN LANRERO_{0}_BARKOD AS BK WITH(NOLOCK) ON BK.BIRIM_ID = MB.ID WHERE ANABIRIM = 0 AND MB.ITEM_ID = {1} AND MB.ID = {2} ORDER BY CARPAN2",
-                                                    clsGenel.IstasyonBilgileri.FirmaKodu, Urun[0]._ToIntegerR(), BirimIDGetir());
+                                                    clsGenel.IstasyonBilgileri.FirmaKodu, Urun[0]._ToIntegerR(), birimId);
                     // The query filters on the id BirimIDGetir just returned, so it targets that
                     // unit. The left join yields one row per linked barcode, and only the first
                     // row is kept.
-                    Birim = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp).Rows[0];
+                    var birimler = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp);
+                    if (MyConnect.Instance.exp != null || birimler == null || birimler.Rows.Count == 0)
+                    {
+                        MessageBox.Show(string.Format("Birim bilgisi okunamadı (Birim ID: {0}). Lütfen tekrar deneyiniz.", birimId), "KULLANICI BİLİGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    Birim = birimler.Rows[0];
                     Miktar = txtUretimMiktari.EditValue._ToIntegerR();
                     this.Close();
                 }
@@ -74,28 +94,47 @@
         /// Returns the id of the non-main unit for this item whose CARPAN2 equals the
         /// pallet-internal quantity, and inserts one when the lookup gives 0. For example, a
         /// quantity of 24 with no match inserts a unit with KODU '24P', CARPAN1 1 and CARPAN2 24,
-        /// and the SCOPE_IDENTITY value becomes the returned id.
+        /// and the SCOPE_IDENTITY value becomes the returned id. When a lookup or insert fails,
+        /// or no unique barcode can be drawn, it throws an InvalidOperationException whose
+        /// message is meant for the user and names the failing step.
         /// </summary>
         private int BirimIDGetir()
         {
             var birimId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format(@"select ID from LANRERO_{0}_MALZEME_BIRIMI WHERE ANABIRIM = 0 AND ITEM_ID = {1} AND CARPAN2 = {2}",
                                                                                     clsGenel.IstasyonBilgileri.FirmaKodu, Urun[0]._ToIntegerR(), txtPaletIciMiktar.EditValue._ToIntegerR()), CommandType.Text, 60, out MyConnect.Instance.exp);
+            if (MyConnect.Instance.exp != null)
+                throw new InvalidOperationException("Ürüne ait birimler sorgulanamadı. Lütfen bağlantıyı kontrol edip tekrar deneyiniz.");
+
             if(birimId == 0)
             {
                 birimId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format(@"INSERT INTO LANRERO_{0}_MALZEME_BIRIMI (ITEM_ID, KODU, ANABIRIM, CARPAN1, CARPAN2, EN, BOY, DERINLIK, AGIRLIK) VALUES ({1}, '{2}P', 0, 1, {2}, 0, 0, 0, 0); SELECT SCOPE_IDENTITY()",
                                                                                                 clsGenel.IstasyonBilgileri.FirmaKodu, Urun[0]._ToIntegerR(), txtPaletIciMiktar.EditValue._ToIntegerR()), CommandType.Text, 60, out MyConnect.Instance.exp);
+                if (MyConnect.Instance.exp != null || birimId <= 0)
+                    throw new InvalidOperationException(string.Format("Palet içi miktarı {0} olan birim oluşturulamadı. Lütfen tekrar deneyiniz.", txtPaletIciMiktar.EditValue._ToIntegerR()));
+
                 string barkod = "";
+                int deneme = 0;
+                int ayniBarkodSayisi;
                 // Draws barcodes until the count of existing rows with that barcode is zero, and
-                // only then links the new barcode to the new unit.
+                // only then links the new barcode to the new unit. A failed count query or too
+                // many collisions stops with an error instead of linking an unchecked barcode.
                 do
                 {
+                    if (++deneme > 100)
+                        throw new InvalidOperationException(string.Format("Birim (ID: {0}) oluşturuldu ancak benzersiz bir barkod üretilemedi. Lütfen birimin barkodunu kontrol ediniz.", birimId));
+
                     barkod = new clsGenel().BarkodGetir;
-                } while (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"SELECT COUNT(ID) FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_BARKOD WHERE BARKOD = @BARKOD", CommandType.Text, 60,out MyConnect.Instance.exp, 
-                                                                                new MyConnect.KomutArgumanlari { Parametre = barkod, ParametreAdi = "@BARKOD" }) > 0);
+                    ayniBarkodSayisi = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"SELECT COUNT(ID) FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_BARKOD WHERE BARKOD = @BARKOD", CommandType.Text, 60,out MyConnect.Instance.exp, 
+                                                                                new MyConnect.KomutArgumanlari { Parametre = barkod, ParametreAdi = "@BARKOD" });
+                    if (MyConnect.Instance.exp != null)
+                        throw new InvalidOperationException(string.Format("Birim (ID: {0}) oluşturuldu ancak barkod kontrolü yapılamadı. Lütfen birimin barkodunu kontrol ediniz.", birimId));
+                } while (ayniBarkodSayisi > 0);
 
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("INSERT INTO LANRERO_{0}_BARKOD (BIRIM_ID, ITEM_ID, BARKOD, MARKA_KODU) VALUES ({2}, {1}, @BARKOD, '')", 
                     clsGenel.IstasyonBilgileri.FirmaKodu, Urun[0]._ToIntegerR(), birimId), CommandType.Text, 60, out MyConnect.Instance.exp,
                     new MyConnect.KomutArgumanlari { Parametre = barkod, ParametreAdi = "@BARKOD" });
+                if (MyConnect.Instance.exp != null)
+                    throw new InvalidOperationException(string.Format("Birim (ID: {0}) oluşturuldu ancak barkodu kaydedilemedi. Lütfen birimin barkodunu kontrol ediniz.", birimId));
             }
             return birimId;
         }
